The first-recharge badge on a shop row is not driven consistently by the item it displays. Once a row with a zero ratio hides the badge, nothing turns it back on, so showing a gold item with a positive ratio on that row leaves the badge invisible. A negative ratio keeps whatever the badge showed before. A month card blanks the sprite but leaves the badge object active. Each row should show the badge for a gold item with a positive ratio, with the right sprite, and hide it for every other item, whatever the row displayed earlier.

initData is the only place that sets the first-recharge badge, and today it touches it unevenly. For a gold item (productType 0) the ratio is checked. A ratio of 0 calls FirstCharge.gameObject.SetActive(false). A positive ratio sets FirstCharge.spriteName to "img_175" when it equals firstRechargeRatio and to "img_175a" otherwise, but never calls SetActive(true). A negative ratio falls through both branches and, as the comment says, leaves the badge as it was. For a month card the code only assigns string.Empty to the sprite name and leaves the object's active state alone.

That works only if every row is initialised exactly once on a fresh object. The caller gets the component from obj and calls initData with an item from shopItemList and the firstRechargeRatio. If that object is reused, as a list refreshed after a purchase or a ratio change probably does, the leftover state shows up. Take a row that first shows an item with ratio 0. The badge is deactivated. Later the same row gets an item with ratio 10 and firstRechargeRatio 10. The sprite becomes "img_175", but the object stays inactive, so no badge appears. A negative ratio has the same problem in reverse: a row that last showed "img_175" keeps showing it for an item that should have no badge at all.

What I want is simple: every call to initData fully decides the badge. Gold items with ratio > 0 show it, with "img_175" when the ratio equals firstRechargeRatio and "img_175a" otherwise. Gold items with ratio 0 or below hide it. Month cards hide it. After the call, the badge's visibility and sprite depend only on the arguments, never on an earlier call.

I could scatter SetActive(true) and SetActive(false) calls through the branches. But the bug comes precisely from the sprite name and the active state being set in different places, so I'd rather pair them. I'll add two small private helpers next to the click handler. ShowFirstChargeBadge takes a sprite name, assigns it and activates the object. HideFirstChargeBadge deactivates the object. Every branch then calls one of the two, so no branch can set a sprite without also making it visible, and none can forget to hide. The helpers stay private, and nothing outside the class needs them.

I'll also flatten the condition. Instead of testing ratio == 0, then ratio > 0, with an implicit third case for negatives, I'll test ratio > 0 first and send everything else to the hide branch. That removes the silent "leave it as it was" path, which is the actual gap, and makes the three-way split two-way. The inner choice between "img_175" and "img_175a" stays exactly as it is. The discount text, which is still set to ratio.ToString() just above, is untouched, so a negative ratio still shows its number in discount. Only the badge changes.

For the month card I'll replace the empty sprite assignment with HideFirstChargeBadge(). Today that row keeps an active UISprite with no sprite name, which probably renders nothing but still counts as an active child. Hiding it says what is meant. The hidden badge keeps whatever sprite name it last had, which doesn't matter, because the only way to show it again goes through ShowFirstChargeBadge, and that always sets the sprite first. Icon, IconB.normalSprite, Name and Price keep their current handling in both branches.

Some comments become false and need fixing. The file header says the badge reflects whether the item's ratio equals the server-wide ratio, which no longer covers the hiding cases. The summary on initData says an item shows the active sprite only when its ratio matches, and I'll add that zero or negative ratios and month cards hide the badge. The inline comment about a negative ratio leaving the badge as it was is replaced by one that explains both branches and why hiding is explicit.

Here is how two inputs come out. A gold item with ratio 5 and firstRechargeRatio 10, on a row that last showed a ratio-0 item: today the sprite becomes "img_175a" and the badge stays hidden; afterwards the badge is active with "img_175a". A gold item with ratio -1 on a row that last showed a matching ratio: today the badge stays active with "img_175"; afterwards it is inactive, and discount reads "-1" in both cases. A fresh row with ratio 10 and a matching firstRechargeRatio looks the same before and after, since the badge object starts active: active, "img_175".

Nothing about ordering changes. amount is still 1, productId is still the text before the first dot, and on_RechargeClick still passes both to orderForm, so the click path that the tests drive behaves exactly as before. A test should call initData twice on the same RechargeItem. Ratio 0 followed by a positive ratio must leave FirstCharge active with the expected sprite. A matching ratio followed by a negative ratio, or by a month card, must leave it inactive.

@@ -1,8 +1,9 @@
 /*
  * One row of the recharge shop. Awake caches its child widgets, initData fills them from a server
  * ShopItem, and the click handler sends the stored amount and product id to the SDK order form.
- * The first-recharge badge reflects whether the item's ratio equals the server-wide first-recharge
- * ratio.
+ * The first-recharge badge is shown only for gold items with a positive ratio, and its sprite
+ * reflects whether that ratio equals the server-wide first-recharge ratio; every other row hides it,
+ * so a reused row never keeps the badge state of the item it showed before.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// firstRechargeRatio is the first-recharge ratio from the server; an item shows the
-    /// active first-recharge sprite only when its own ratio matches it.
+    /// active first-recharge sprite only when its own ratio matches it. Items with a zero or
+    /// negative ratio and month cards hide the badge entirely.
     /// </summary>
     public void initData(Recharge.ShopItem itemInfo, int firstRechargeRatio)
     {
@@ -45,26 +47,26 @@
             IconB.normalSprite = "icon_23";
             var ratio = itemInfo.ratio;
             discount.text = ratio.ToString();
-            // Ratio 0 hides the badge, a positive ratio picks one of two sprites, and a negative
-            // ratio leaves the badge as it was.
-            if (ratio == 0)
-            {
-                FirstCharge.gameObject.SetActive(false);
-            }
-            else if (ratio > 0)
+            // A positive ratio shows the badge with one of two sprites; a zero or negative ratio
+            // hides it, so the badge never keeps the state left by an earlier item on this row.
+            if (ratio > 0)
             {
                 if (firstRechargeRatio == ratio)
                 {
-                    FirstCharge.spriteName = "img_175";
+                    ShowFirstChargeBadge("img_175");
                 }
                 else
                 {
-                    FirstCharge.spriteName = "img_175a";
+                    ShowFirstChargeBadge("img_175a");
                 }
+            }
+            else
+            {
+                HideFirstChargeBadge();
             }
         } else {
             Name.text = DataManager.Instance.parseLanSymbol("@MonthCard");
-            FirstCharge.spriteName = string.Empty;
+            HideFirstChargeBadge();
             Icon.spriteName = "icon_01a";
             IconB.normalSprite = "icon_01a";
         }
@@ -79,6 +81,21 @@
  
     }
 
+    // Shows the first-recharge badge with the given sprite, reactivating it in case an earlier
+    // initData on this row had hidden it.
+    private void ShowFirstChargeBadge(string spriteName)
+    {
+        FirstCharge.spriteName = spriteName;
+        FirstCharge.gameObject.SetActive(true);
+    }
+
+    // Hides the first-recharge badge; the sprite name is left alone because the next
+    // ShowFirstChargeBadge call always sets it before showing the badge.
+    private void HideFirstChargeBadge()
+    {
+        FirstCharge.gameObject.SetActive(false);
+    }
+
     public void on_RechargeClick()
     {
         // 这里比较特殊,点击后发送sdk消息,不需务请求预订单
